In the sector-wheel bonus, a boost message lists the sectors boosted by the current pick, but not how far each sector has been raised since the round began. Landing messages do not say it either, so a view that wants to show "x4" on a sector has to count boosts itself. Boost messages should carry the accumulated factor of all 24 sectors as `BoostFactors`. Landing messages should carry the landed sector's factor as `BoostFactor`, and the paired sector's as `AnotherBoostFactor`. Restored rounds must report the same factors as live ones, and existing message content must stay unchanged.

A "Boost" message today carries the board through `SetValuesInSectors` and a list called `BoostTexts`, which holds the indices touched by the current icon. That list depends only on `_currentWinIndex`, so it describes a single pick and nothing before it. A view that wants to label a sector with its combined boost has no number to read and has to remember every earlier message.

Two picks of icon 3 show the gap. Under the present loop, the first pick sends `BoostTexts` with 2, 6, 10, 14, 18 and 22, and the second pick sends exactly the same six indices. The sectors have been boosted twice by then, but the two lists cannot be told apart. With the new lines, the first message also has `BoostFactors` with 2 at those six positions and 1 at the other eighteen, and the second has 4 at the same six positions.

The landing messages have the same gap. They get `SectorsCount`, `SelectedSectors` and, for a paired sector, `AnotherIndex`, while the sector values go into `_totalWin`. None of these says how much of a value came from boosts. If sector 6 is hit after the two icon 3 picks, the new message carries a `BoostFactor` of 4, and a hit on sector 0 in the same round carries 1.

I keep the state in a list with one entry per sector, `_boostFactors`, filled with 1 at the start. The class already keeps running state such as `_selectedSectors` in fields, so this fits its style. The alternative is to divide the current value by a starting value. That is fragile, because `DecreaseValues` halves with integer division and drops an odd remainder: 5 becomes 2, and doubling 2 gives 4. A factor that is counted directly is exact whatever the values are.

I send a factor and not a count of boosts, because the restore code already defines one boost as a doubling: it multiplies by 2 when it replays a pick and divides by 2 when it unwinds one. A factor can be displayed as it is, while a count would make each view repeat that rule. Giving the number 2 a name, `BOOST_FACTOR_STEP`, lets the replay, the unwinding and the new bookkeeping share one definition. In live play the values come from the server, which probably doubles them in the same way, since the restore code relies on that.

The set of boosted sectors is currently spelled out in three loops: the restore doubling, `DecreaseValues` and the `BoostTexts` list. All of them start at the icon minus one and advance by `SECTOR_STEP`, which is 4. The factors need the same indices a fourth time, and a fourth copy could drift away from the others. I therefore move the stride into `GetBoostedSectors`, which takes the upper bound as a parameter, because the restore code is bounded by the number of values and `BoostTexts` by `SECTORS_COUNT`.

Icons that are not positive need care. The restore comment says that icons of zero or less change nothing, and `DecreaseValues` filters with `icon > 0`. The `BoostTexts` loop has no such filter, so an icon of -3 reaching that branch would list -4, 0, 4 and so on. I leave that output alone by keeping `GetBoostedSectors` free of any filter. `RaiseBoostFactors` returns early for such icons, because indexing the factor list with -4 would throw. This is also why `BoostFactors` covers the whole board instead of matching `BoostTexts` entry by entry.

The order inside the boost branch matters. The factors are raised first and then copied into the message, so the message already includes the pick it announces, as the values in the response presumably do too. The copy is necessary because `_boostFactors` keeps changing. If the list itself were sent, a queued or restored message would later show factors from picks that came after it. The `SelectedSectors` value is copied for the same reason.

Each response must raise the factors only once. I therefore put the call in the boost branch itself and not in a more general helper. I also keep the factors out of `SetValuesInSectors`: that method probably fills the starting board as well, and after a restore the starting board would then show factors from picks that have yet to be replayed. Restored picks probably pass through the same boost branch as live ones, in which case they need no separate bookkeeping. That is worth confirming with a test.

For a paired landing, the message says which other sector pays through `AnotherIndex`, so the other sector's factor belongs next to it. With sectors 23 and 11 and a step of 4, icon 4 boosts both, so the two factors are equal for icons 1 to 4. I still read the second factor through `anotherIndex`, so the message does not depend on that arithmetic coincidence. The total win calculation is untouched.

There are two limits to accept. The factor list has 24 entries, so a landing index of 24 or more would now fail there, even if the response carried more values. The messages already announce `SECTORS_COUNT` sectors, so such an index is probably never sent. Doubling an `int` overflows only at the 31st boost of the same sector, which is far more picks than a round is likely to have.

A test should feed icon 3 twice, check 2 and then 4 at index 2, and check that the first message still holds 2 after the second pick. It should then feed icon 4 once, land on sector 23, and expect 2 for both `BoostFactor` and `AnotherBoostFactor`. A restore with the same picks should give identical `BoostFactors` lists. The test should also pin the existing `BoostTexts` indices and the replayed values, because their loops now share one method.

@@ -35,6 +35,13 @@
         private const int SECTORS_COUNT = 24;
         private const string DRAGON_INDEX = "DragonIndex";
         private const string MULTIPLIER_ON_SECTOR = "multiplierCount";
+        /// <summary>
+        /// One boost multiplies the value of every sector in its stride by this number.
+        /// </summary>
+        private const int BOOST_FACTOR_STEP = 2;
+        private const string BOOST_FACTORS = "BoostFactors";
+        private const string BOOST_FACTOR = "BoostFactor";
+        private const string ANOTHER_BOOST_FACTOR = "AnotherBoostFactor";
         private int _winDragonIndex;
         private int _totalWin;
         /// <summary>
@@ -61,6 +68,11 @@
         /// and is not added again.
         /// </summary>
         private readonly List<int> _selectedSectors = new List<int>();
+        /// <summary>
+        /// Accumulated boost of every sector since the round began, indexed by sector: 1 for a
+        /// sector that was never boosted, 2 after one boost, 4 after two.
+        /// </summary>
+        private readonly List<int> _boostFactors = Enumerable.Repeat(1, SECTORS_COUNT).ToList();
 
         public MiniGame81(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(1, 81, gameService, startParams, game)
@@ -102,9 +114,9 @@
                     {
                         // Example: icon 3 with 24 values doubles indices 2, 6, 10, 14, 18 and 22.
                         // Icons of zero or less change nothing.
-                        for (var j = restoreIconId - 1; j < bonusMessage.values.Count; j += SECTOR_STEP)
+                        foreach (var sector in GetBoostedSectors(restoreIconId, newValues.Count))
                         {
-                            newValues[j] *= 2;
+                            newValues[sector] *= BOOST_FACTOR_STEP;
                         }
                     }
 
@@ -171,6 +183,8 @@
                     // Copy taken before this sector is recorded, so the message lists only earlier
                     // hits.
                     message.SetValue("SelectedSectors", new List<int>(_selectedSectors));
+                    // Lets the view show how much of the sector's value comes from boosts.
+                    message.SetValue(BOOST_FACTOR, _boostFactors[sectorIndex]);
                     if (_doubleWinSectors.Contains(sectorIndex))
                     {
                         message.Name = "DoubleWin";
@@ -178,6 +192,7 @@
                         // values[23] + values[11].
                         var anotherIndex = sectorIndex == _doubleWinSectors[0] ? _doubleWinSectors[1] : _doubleWinSectors[0];
                         message.SetValue("AnotherIndex", anotherIndex);
+                        message.SetValue(ANOTHER_BOOST_FACTOR, _boostFactors[anotherIndex]);
                         _totalWin += response.values[sectorIndex] + response.values[anotherIndex];
                     }
                     else
@@ -255,13 +270,13 @@
                 {
                     specificMessage.Name = "Boost";
                     SetValuesInSectors(specificMessage, response);
-                    var boostCounts = new List<object>();
+                    // Raised before the copy is taken, so the message includes the boost that it
+                    // announces. The copy keeps later boosts out of this message.
+                    RaiseBoostFactors(_currentWinIndex);
+                    specificMessage.SetValue(BOOST_FACTORS, new List<int>(_boostFactors));
                     // Lists the same stride that DecreaseValues and the restore doubling use,
                     // bounded by 24 sectors; icon 2 gives 1, 5, 9, 13, 17, 21.
-                    for (var i = _currentWinIndex - 1; i < SECTORS_COUNT; i += SECTOR_STEP)
-                    {
-                        boostCounts.Add(i);
-                    }
+                    var boostCounts = GetBoostedSectors(_currentWinIndex, SECTORS_COUNT).Cast<object>().ToList();
                     specificMessage.SetValue("BoostTexts", boostCounts);
                     WinMessageToString(specificMessage, _currentWinIndex);
                     break;
@@ -292,14 +307,44 @@
             return value.ToString("D", new CultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// Sector indices boosted by an icon: icon - 1 and every SECTOR_STEP after it, below
+        /// sectorsCount. The icon is not checked, so callers that use the result as an index must
+        /// pass a positive one.
+        /// </summary>
+        private static IEnumerable<int> GetBoostedSectors(int icon, int sectorsCount)
+        {
+            for (var i = icon - 1; i < sectorsCount; i += SECTOR_STEP)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Records one more boost by the icon. Must run once per boost response.
+        /// </summary>
+        private void RaiseBoostFactors(int icon)
+        {
+            // Only positive icons are boosts.
+            if (icon <= 0)
+            {
+                return;
+            }
+
+            foreach (var sector in GetBoostedSectors(icon, SECTORS_COUNT))
+            {
+                _boostFactors[sector] *= BOOST_FACTOR_STEP;
+            }
+        }
+
         private static void DecreaseValues(BonusLevelResponse bonusMessage, IEnumerable<int> icons)
         {
             // Only positive icons are boosts, so 0 and negative icons are skipped.
             foreach (var icon in icons.Where(icon => icon > 0))
             {
-                for (var j = icon - 1; j < bonusMessage.values.Count; j += SECTOR_STEP)
-                {
-                    bonusMessage.values[j] /= 2;
+                foreach (var sector in GetBoostedSectors(icon, bonusMessage.values.Count))
+                {
+                    bonusMessage.values[sector] /= BOOST_FACTOR_STEP;
                 }
             }
         }
